When a capsule's clip finishes, the state drops to None and the capsule simply stops, even though the component already has an idle state to configure. Designers need an opt-in setting that makes the capsule loop its idle animation once a clip ends, after an optional pause. It must be off by default, so existing capsules behave as they do now. An explicit request for None must still leave the capsule still. A clip requested during the idle loop must start straight away from its beginning, crossfaded or not. Other scripts must be able to tell idling from a requested clip.

The Update method reconciles animState with the Animation component in two directions. If something is playing while the state is None, it stops playback. If nothing is playing while the state is something else, it sets the state to None. That second branch is the only place here that notices the end of a clip, and it does not consult animIdleState, although that field is public and defaults to CapFall. So the configured idle has no influence on what happens after a clip ends.

The obvious fix is to assign animIdleState instead of None in that branch, but it is not enough. Assigning the state plays nothing, so the next Update would again find a state without playback. It would also change every capsule at once, because the field already defaults to CapFall. I therefore want a separate returnToIdle switch that starts out false, with idleDelay beside it for the pause. With the switch off, the end of a clip still gives None and silence; the only extra work is a pending flag that the following frame clears.

I keep the drop to None as a real step and do not go directly from clip to idle. Scripts that poll animState for None to learn that a clip is over probably exist, and with this order they still get at least one Update in which the state is None. The idle starts from a later Update, once the delay has run out. While it loops, animState has to hold the idle state, because the first branch stops anything that plays under None. That makes a looping CapFall look like a requested CapFall, so a read-only IsIdling property tells the two apart.

Take CapShake played Once, with returnToIdle on, animIdleState at CapFall and idleDelay at 0.5. Under the present lines, the Update that finds playback finished sets animState to None, and it stays there. Under the new lines that same Update sets None and loads the timer with 0.5. Later frames subtract Time.deltaTime, so at 0.1 seconds per frame the idle starts after about five of them. From then on animState reads CapFall and IsIdling is true. With a delay of 0 the idle starts on the very next Update.

An endless idle loop exposes a trap in how clips are started. Without a crossfade, PlayCharacterAnimation uses PlayQueued, which waits for the current clip to end. Behind a loop that wait never finishes, so PlayAnimation(CapShake, false) during idling would change animState and show nothing new. While idling I use Play with PlayMode.StopAll instead, which matches the stop mode the crossfade path already uses. Outside idling the queued behaviour stays, since callers may rely on a clip waiting its turn.

The second trap is requesting the same clip that is idling. A looping state's time keeps growing past the clip's length. If CapFall is one second long and has idled for 7.3 seconds, switching the wrap mode to Once leaves the time far beyond the end, and the clip would finish immediately. Rewinding the requested clip before starting it avoids that for both the crossfade and the direct path. I prefer this to stopping the whole component first, because a full stop would leave the crossfade nothing to blend from. For a different clip the rewind is normally harmless, since that clip is not running.

Stopping needs care too. PlayAnimation with None clears both the pending idle and the idling flag, so the next Update stops the loop and nothing brings it back. A script that writes None into animState directly while the idle loops gets the same result through the first branch, which now clears the flag as well. The one case this cannot catch is a direct write of None during the pause, since the state is already None by then; a call to PlayAnimation is the way to cancel at that point.

A missing idle clip must not turn into an error on every frame. If the idle is started and nothing plays, the next Update sees a state without playback and lands in the end-of-clip branch. Because isIdling is true there, no new idle is scheduled and the capsule rests at None until another clip is played. The switch and the idle state are checked while the pause runs, so turning returnToIdle off or choosing None during it cancels the idle. Turning it off while the loop already plays does not stop that loop; requesting None does.

A capsule that starts with nothing playing goes through the same branch on its first Update, because animState begins as CapFall. With the switch on it therefore idles from the start, which seems the natural reading of the setting. Clips played with Loop never reach that branch, so they are never replaced by the idle.

Tests should pin down that with the switch off a finished Once clip leaves None for good, and that with it on None appears before the idle. They should also cover both kinds of request during idling, including one for the idling clip itself, and an explicit None during the pause and during the loop. One thing still to check in the engine is whether isPlaying is already true right after PlayQueued on a resting component. If it is not, the present Update already resets the state too early in that gap, and an idle with no delay could start there.

@@ -1,7 +1,8 @@
 /*
  * Plays legacy Animation clips named after the CapsuleAnimState values, with or without a
  * crossfade, and plays sound effects. Update keeps animState in step with the Animation component,
- * so the state returns to None once a clip ends.
+ * so the state returns to None once a clip ends. With returnToIdle set, animIdleState then loops
+ * until another animation is requested.
  */
 using UnityEngine;
 
@@ -15,7 +16,21 @@
 	}
 	public GameObject capsule;
 	
+	// Loops after a clip ends, but only when returnToIdle is set.
 	public CapsuleAnimState animIdleState = CapsuleAnimState.CapFall;
+	public bool returnToIdle = false;
+	// Seconds to rest between the end of a clip and the start of the idle loop.
+	public float idleDelay = 0f;
+	bool idlePending = false;
+	float idleTimer = 0f;
+	bool isIdling = false;
+	
+	// True while the idle loop plays, as opposed to a requested animation.
+	public bool IsIdling
+	{
+		get { return isIdling; }
+	}
+	
 	public CapsuleAnimState animState = CapsuleAnimState.CapFall;
 	
 	public float crossFadeTime;
@@ -34,12 +49,38 @@
 		if(animation.isPlaying == true && animState == CapsuleAnimState.None)
 		{
 			animation.Stop();
+			isIdling = false;
 		}
 		else if(animation.isPlaying == false && animState != CapsuleAnimState.None)
 		{
 			// When a clip finishes, for example a Once clip, the state falls back to None.
 			animState = CapsuleAnimState.None;
+			// An idle that ends by itself is not started again, so a missing idle clip cannot
+			// fail on every frame.
+			idlePending = !isIdling;
+			idleTimer = idleDelay;
+			isIdling = false;
 		}
+		else if(idlePending)
+		{
+			UpdatePendingIdle();
+		}
+	}
+	
+	private void UpdatePendingIdle()
+	{
+		if(!returnToIdle || animIdleState == CapsuleAnimState.None)
+		{
+			idlePending = false;
+			return;
+		}
+		idleTimer -= Time.deltaTime;
+		if(idleTimer > 0f)
+		{
+			return;
+		}
+		PlayAnimation(animIdleState, true, WrapMode.Loop);
+		isIdling = true;
 	}
 	
 	public void PlayAnimation(CapsuleAnimState animationState, bool crossFade = true, WrapMode wrapMode = WrapMode.Once)
@@ -48,6 +89,9 @@
 		nextAnimCrossFade = crossFade;
 		nextWrapMode = wrapMode;
 		PlayCharacterAnimation();
+		// Any request, including None, replaces the idle loop or the wait for it.
+		idlePending = false;
+		isIdling = false;
 	}
 	
 	public void PlayAnimationSound(AudioClip clip)
@@ -76,15 +120,26 @@
 			return;
 		}
 		Debug.Log("Switching Animation to " + animState.ToString());
+		if(isIdling)
+		{
+			// The time of a looping clip runs past its length, so the same clip played Once would
+			// end immediately without a rewind.
+			animation.Rewind(animState.ToString());
+		}
 		if(nextAnimCrossFade)
 		{
 			// The clip name comes from the enum value's name, so the clips must be named exactly
 			// CapFall and CapShake.
 			animation.CrossFade(animState.ToString(), crossFadeTime, PlayMode.StopAll);
 		}
+		else if(isIdling)
+		{
+			// The idle loop never ends, so a clip queued behind it would never start.
+			animation.Play(animState.ToString(), PlayMode.StopAll);
+		}
 		else
 		{
-			// Without a crossfade, the clip is queued and starts only after the current one ends.
+			// Otherwise the clip is queued and starts only after the current one ends.
 			animation.PlayQueued(animState.ToString());
 		}
 		animation.wrapMode = nextWrapMode;
